The tutorial hint that makes the bunnies point at a building quest can get out of step with the quest. If the delay ends before the view has its quest data, the hint is lost for good. When the hint is taken down, the building is read from whatever quest the view holds then, so the wrong building may be named, or the removal may fail if the quest is gone. A late quest should still get its hint while the tutorial runs, hiding should always target the building pointed at, and a buy click should really cancel a pending hint.

The bunny hint has a small life cycle: it is scheduled, it fires after a delay, and it is taken down later. The present code tracks this with `_isBunnysShown`, `_cancleBunnysShown` and `_bunnysToken`, and the show and hide steps each read the view's quest data afresh. That works when the quest data arrives early and never changes, but nothing in these lines ensures either.

The first gap is in `ShowBunnysPointingToQuest`. When the delay ends it empties the token, then returns if `QuestData` or its `UpgradeData` is null. Nothing records that a hint was due. Say the view gets its data just after the delay ends: `_bunnysToken` is empty, `_isBunnysShown` is false, and the later setup only works out affordability and enables the view. The player never sees the hint in that registration. With the new lines the same input leaves `_isBunnysWaitingForQuest` true, and the next pass through the affordability setup calls the show method again, this time with a quest to point at.

The second gap is in `HideBunnysPointingToQuest`. It builds the hide signal from the quest data present at that moment. Suppose the bunnies were shown for building index 3 and the view has since been given a quest for index 5. The present code dispatches index 5 with the show flag false, so whoever listens is told to hide bunnies at a building that never had them, and the ones at 3 probably stay. If `QuestData` is null by then, reading `BuildingTileData` throws, and `_isBunnysShown` is never reset. After the change both inputs dispatch index 3 with the flag false.

The third weakness is the buy click. It only raises `_cancleBunnysShown`; the dispatch stays scheduled and is ignored when it fires. That early return comes before the token is emptied, so the token outlives its dispatch, and the hide step then asks `DelayedDispatcher` to cancel something that has already run. The hide step does not empty the token after cancelling either. A real cancel at the click, which also empties the token, makes the extra flag unnecessary and keeps the documented meaning of the token true: empty means nothing is scheduled.

For hiding, I keep a ready-made `ShowBunnysPointingToQuestSignalData` from the moment of showing instead of only the building index. It takes the same constructor arguments as today, with both flags false, so listeners get the same kind of message. Adding a null check in the hide step would be shorter, but it would only avoid the exception: the bunnies would stay on screen and a changed quest would still give the wrong index. The stored data is read only when `_isBunnysShown` is true, and both are set together before the show signal goes out, so a listener that reacts at once cannot find one without the other.

For the late quest, I considered scheduling another delay when the data is missing. That would amount to polling, and it would add more waiting after the quest is already on screen. The setup path is the natural moment, because it is where the view becomes ready. I put the check in `SetupViewAffordability`, after the view is enabled, and not in `OnViewSetup`, because `LandmarkBuildingQuestMediator` overrides `OnViewSetup` and I cannot assume it runs the base version. Whether that override reaches the affordability setup still has to be checked; if it does not, that mediator behaves as it does now in the late case.

A waiting hint could outlive the tutorial, since setup may come much later than the delay. So the late path asks `PlayerModel.IsOnTutorial` again before showing anything. I leave the ordinary firing of the delay without that question, because it does not ask it today and this is not the place to alter it. If setup runs several times, only the first successful show matters: once there is a quest, the waiting flag becomes false.

The click and the hide step both need the same cancelling, so one private method serves both. It clears the waiting flag as well as the token. A click that arrives after the delay but before the quest data must count as a cancel too, otherwise the bunnies would appear after the player has already acted. It still runs before the null checks in `OnRequestQuestBuyClick`, so a click without quest data keeps cancelling. `BaseCanAlmostAffordBuildingQuestMediator` overrides that method and calls the base version, which fits with no change there. A click once the bunnies are visible still does not hide them itself.

The scheduling method no longer has a flag to reset, since a cancelled dispatch is gone and cannot block a new one. The comment at the top of the class needs to mention the waiting case, because it describes a plain delayed signal at the moment.

Tests should pin the order of events with a fake dispatcher and view. Ending the delay with null quest data and then finishing setup should give exactly one show signal, and none if the tutorial is over or a click came in between. Showing at index 3, swapping the quest to index 5 or null and then removing the mediator should give a hide signal for 3 without an exception. A click during the delay should call `Cancel` once with the scheduled token, and the later removal should not call it again.

@@ -3,8 +3,9 @@
  * works out whether the upgrade is affordable, enables the view, and plays a sound when the
  * upgrade first becomes affordable after startup. A buy click sends an upgrade request, or an
  * out-of-coins popup when the upgrade cannot be afforded. During the tutorial it schedules a
- * delayed signal that points the bunnies at the quest; a buy click or removal of the mediator
- * cancels it.
+ * delayed signal that points the bunnies at the quest. If there is no quest data when the delay
+ * ends, the signal waits for the view to be set up. A buy click or removal of the mediator
+ * cancels it in both cases.
  */
 using BoardKings.Building;
 using BoardKings.Building.Signals;
@@ -74,7 +75,16 @@
 		private bool _wasAffordable = false;
 		private bool _startUpCompleted = false;
 		private bool _isBunnysShown = false;
-		private bool _cancleBunnysShown = false;
+		/// <summary>
+		/// True when the delay ended before there was quest data, so the bunnies are still to be
+		/// shown once the view is set up.
+		/// </summary>
+		private bool _isBunnysWaitingForQuest = false;
+		/// <summary>
+		/// Signal data that hides the bunnies at the building they were shown at. Only meaningful
+		/// while _isBunnysShown is true.
+		/// </summary>
+		private ShowBunnysPointingToQuestSignalData _hideBunnysData;
 		/// <summary>
 		/// Token of the pending delayed dispatch; empty means nothing is scheduled.
 		/// </summary>
@@ -155,6 +165,13 @@
 			MediatedBaseBuildingQuestView.EnableQuestView();
 
 			_wasAffordable = canAfford;
+
+			// The delay ended before there was a quest to point at, so the bunnies are shown now,
+			// unless the tutorial is over by this time.
+			if (_isBunnysWaitingForQuest && PlayerModel.IsOnTutorial)
+			{
+				ShowBunnysPointingToQuest();
+			}
 		}
 		#endregion
 
@@ -178,9 +195,9 @@
 
 		protected override void OnRequestQuestBuyClick()
 		{
-			// Set before the null checks, so a click cancels a pending bunny display even when
+			// Runs before the null checks, so a click cancels a pending bunny display even when
 			// there is no quest data.
-			_cancleBunnysShown = true;
+			CancelPendingBunnys();
 			if (MediatedBaseBuildingQuestView.QuestData == null || MediatedBaseBuildingQuestView.QuestData.UpgradeData == null)
 			{
 				return;
@@ -221,23 +238,21 @@
 				return;
 
 			_bunnysToken = DelayedDispatcher.Dispatch(ShowBunnysPointingToQuest, DELAY_BEFORE_BUNNYS_SHOWN);
-			// Cleared after scheduling, so a cancel from an earlier click does not block this new
-			// dispatch.
-			_cancleBunnysShown = false;
 		}
 
 		private void ShowBunnysPointingToQuest()
 		{
-			// Checked when the delay fires, since a buy click may have happened during the wait.
-			if (_cancleBunnysShown)
-				return;
-
 			// The scheduled dispatch has now fired, so there is nothing left to cancel.
 			_bunnysToken = string.Empty;
-			if (MediatedBaseBuildingQuestView.QuestData == null || MediatedBaseBuildingQuestView.QuestData.UpgradeData == null)
+
+			// Without quest data there is no building to point at yet, so the view setup shows the
+			// bunnies later.
+			_isBunnysWaitingForQuest = MediatedBaseBuildingQuestView.QuestData == null || MediatedBaseBuildingQuestView.QuestData.UpgradeData == null;
+			if (_isBunnysWaitingForQuest)
 				return;
 
 			_isBunnysShown = true;
+			_hideBunnysData = new ShowBunnysPointingToQuestSignalData(MediatedBaseBuildingQuestView.QuestData.BuildingTileData.BuildingIndex, false, false);
 
 			bool isRepair = MediatedBaseBuildingQuestView.QuestData.UpgradeData.QuestType == QuestType.Repair;
 			ShowBunnysPointingToQuestSignalData buildingQuestData = new ShowBunnysPointingToQuestSignalData(MediatedBaseBuildingQuestView.QuestData.BuildingTileData.BuildingIndex, true, isRepair);
@@ -246,20 +261,27 @@
 
 		private void HideBunnysPointingToQuest()
 		{
+			CancelPendingBunnys();
+
+			if (!_isBunnysShown)
+				return;
+
+			// Sends the same signal with the show flag false. The data was made when the bunnies
+			// were shown, since the view may hold another quest or none by now.
+			ShowBunnysPointingToQuestSignal.Dispatch(_hideBunnysData);
+			_isBunnysShown = false;
+		}
+
+		private void CancelPendingBunnys()
+		{
+			_isBunnysWaitingForQuest = false;
+
 			// Cancels the scheduled dispatch only while a token is held.
 			if (_bunnysToken != string.Empty)
 			{
 				DelayedDispatcher.Cancel(_bunnysToken);
-			}
-
-			if (!_isBunnysShown)
-				return;
-
-			// Sends the same signal with the show flag false; QuestData must still be set here to
-			// read the building index.
-			ShowBunnysPointingToQuestSignalData questData = new ShowBunnysPointingToQuestSignalData(MediatedBaseBuildingQuestView.QuestData.BuildingTileData.BuildingIndex, false, false);
-			ShowBunnysPointingToQuestSignal.Dispatch(questData);
-			_isBunnysShown = false;
+				_bunnysToken = string.Empty;
+			}
 		}
 		#endregion
 	}
